When the connection guide's animation is cancelled partway, everything stays frozen as it was. The icon can be half transparent, the line missing or cut short, and the view handed in by the caller may stay invisible for good. Starting again with a different view strands the earlier one the same way. Before the first run, the line also sits at the left edge instead of under the icon.

Whenever no animation is playing, the guide should show its finished form, including the caller's view after a cancelled run. Uninterrupted playback must look as it does now.

StartAnimation hides the icon and the line, and the caller's view if there is one, then relies on the timed steps to bring them back. AbortAnimation only cancels the run by its handle name. Nothing takes over the job of showing what was hidden, so whatever the last tick wrote is what stays on screen. For a guide meant to tell the user how to connect, a half-drawn result is worse than no animation at all.

The steps are staggered, which makes the damage depend on when the cancel arrives. From the numbers, the third and fourth arguments of AddAnimation are most likely a start time and a duration, since the last step passes 500 and 400 and could not end before it begins. On that reading the icon plays from 100 to 300 ms, the line from 300 to 700, and the caller's view from 500 to 900.

Take a cancel at about 150 ms with a view supplied. Today the icon is left at roughly 0.25 opacity and a scale near 0.96, the line is at opacity 0, and the caller's view is at 0 as well. A cancel at about 500 ms gives a solid icon, a line roughly 120 units tall instead of 135, and a caller's view that is still invisible. With the new lines both cases finish the same way: icon at scale 1 and opacity 1, line at its full 135 units and opacity 1, caller's view at opacity 1.

There is a second route to the same fault. Commit uses a fixed name on this view, so a second start replaces the first run. If the first run was given one view and the second run another, or null, the first view keeps the opacity it had at that moment; at about 600 ms that is near 0.25. Nothing in the second run touches it again, so it has to be settled when its own run ends.

The natural hook is the finished callback that Xamarin.Forms' Commit accepts. It is invoked on cancellation as well as on a normal end, with a flag telling the two apart, and the lambda can capture the exact aBalloon that belongs to that run. The alternative is a field remembering the current view, with the settling done inside AbortAnimation. That would hold on to the caller's view after the run, and it would need separate knowledge of whether a run is active. With the callback, an abort when nothing is running still does nothing, which matters because the images do not exist until Initialize has created them.

I settle only when the run was cancelled. A run that ends by itself has already reached the end values, so writing them again gains nothing visible. It could do harm, though: the steps appear to be over at about 900 ms while the run lasts 1500, and a caller that changes its own view's opacity in that tail should not have it overwritten at the end of an uninterrupted run.

Using the callback creates an ordering trap. If StartAnimation hid the images first and let Commit replace the old run, the old callback would fire inside Commit and make everything visible again just after it had been hidden. The icon would show until its first step came round. So StartAnimation calls AbortAnimation before anything else: the earlier run settles, and only then are the opacities set to zero. When the same view is passed twice, it goes to 1 and back to 0 within one call on the UI thread, so I expect no frame to show it.

The finished form should have one definition. ShowComplete sets the icon, the line and the optional view, and it uses the same named end values that the steps animate towards. If someone later ends the icon on a different scale, the cancelled state follows. I name the start values alongside them, because a range such as 0.1 to 1 reads better when both ends say what they are. The values themselves do not change, nor do the start times, durations or easings.

The line needs its bounds written from three places: the growth step, the settled state and the initial layout. SetLineGrowth holds that code, taking the fraction of full height. The horizontal position depends only on mBalloonX and the two widths, so it can be computed once in Initialize as 16.5 + 27.5 - 2 = 42, instead of in each StartAnimation call.

That also puts the initial layout right. At present Initialize places the line at x = 0 while the icon starts at 16.5, so a guide that is laid out but not yet started shows the line beside the icon instead of beneath its centre. Placing it with SetLineGrowth at full growth gives x = 42 straight away. Playback is unaffected, because the line is made invisible at the start and its growth step writes the bounds from the first tick.

The visible consequence for callers is that cancelling now reveals the view they passed in. This is the intent, but a caller that hides its view and then aborts would see it come back to opacity 1, so the order of those calls in pages that do both still has to be checked. The base class creates this view with the parameterless constructor and returns it, and that keeps working, as do the signatures of StartAnimation and AbortAnimation.

A test should cancel during the icon step, during the line step and during the final fade, and expect the same end state each time: scale 1, all opacities 1, line bounds of 42, 0, 4, 135. It should start with one view and then with another, and expect the first at 1 and the second at 0 immediately afterwards. It should also cancel a run started with null, call AbortAnimation with no run active and expect no change, and let one run finish undisturbed to confirm that an opacity set by the caller after the last fade survives.

@@ -3,7 +3,8 @@
  * below it, and animates both in one named animation. First the icon scales and fades in, then the
  * line grows downward, and an optional caller-supplied view fades in last. StartAnimation uses the
  * images created in Initialize, so it must run after Initialize. AbortAnimation cancels by the
- * same handle name that StartAnimation commits under.
+ * same handle name that StartAnimation commits under. A cancelled run does not stay half drawn: the
+ * icon, the line and the caller's view are put in the state that the last step would have reached.
  */
 using CASIO_UI_Kit;
 using EDIFICE.Resx;
@@ -21,6 +22,14 @@
         private const double POPLINE_WIDTH  = 4d;
         private const double POPLINE_HEIGHT = 135d;
 
+        // Values the steps start from and end on. A cancelled run is put on the end values as well.
+        private const double HIDDEN_OPACITY    = 0d;
+        private const double SHOWN_OPACITY     = 1d;
+        private const double ICON_START_SCALE  = 0.9d;
+        private const double ICON_END_SCALE    = 1d;
+        private const double LINE_START_GROWTH = 0.1d;
+        private const double LINE_END_GROWTH   = 1d;
+
         public AnimConnectGuideViewQXMD1() : base(BALLOON_WIDTH, POPLINE_HEIGHT)
         {
         }
@@ -31,6 +40,7 @@
         private const double mOffsetX = 11d;
         private double mBalloonX;
         private double mBalloonY;
+        private double mLineX;
 
         protected override void Initialize()
         {
@@ -39,6 +49,8 @@
             // icon's centre lands on y = 0, where the line begins.
             mBalloonX = 5.5 + mOffsetX;
             mBalloonY = -27.5;
+            // This centres the 4-unit line under the 55-unit icon: 16.5 + 27.5 - 2 = 42.
+            mLineX = mBalloonX + ( BALLOON_WIDTH / 2 ) - ( POPLINE_WIDTH / 2 );
 
             mConnect = new CasioImage()
             {
@@ -52,48 +64,46 @@
             {
                 Source = "cmn_figure_attention_disconnect",
             };
-            AbsoluteLayout.SetLayoutFlags(mPopLine, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mPopLine, new Rectangle(0d, 0d, POPLINE_WIDTH, POPLINE_HEIGHT));
+            // Until the first run the line rests at full height under the icon.
+            SetLineGrowth(LINE_END_GROWTH);
             Children.Add(mPopLine);
         }
 
         public override void StartAnimation( View aBalloon )
         {
+            // A run still in progress is ended first. Left to Commit, it would be cancelled, and so
+            // completed, only after the images below have been hidden.
+            AbortAnimation();
+
             Animation animation = new Animation();
 
             // Both images start invisible so nothing shows before their own steps begin.
-            mConnect.Opacity = 0;
-            mPopLine.Opacity = 0;
+            mConnect.Opacity = HIDDEN_OPACITY;
+            mPopLine.Opacity = HIDDEN_OPACITY;
 
             System.Action<double> action1 = (double v) => { mConnect.Scale = v; };
             // Scales the icon from 0.9 up to 1 with a cubic ease-out, alongside a linear fade from
             // 0 to 1 in the next step.
-            animation.AddAnimation(action1, ANIM_MAX_TIME, 100, 200, 0.9, 1, Easing.CubicOut);
+            animation.AddAnimation(action1, ANIM_MAX_TIME, 100, 200, ICON_START_SCALE, ICON_END_SCALE, Easing.CubicOut);
 
             System.Action<double> action2 = (double v) => { mConnect.Opacity = v; };
-            animation.AddAnimation(action2, ANIM_MAX_TIME, 100, 200, 0, 1, Easing.Linear);
+            animation.AddAnimation(action2, ANIM_MAX_TIME, 100, 200, HIDDEN_OPACITY, SHOWN_OPACITY, Easing.Linear);
 
-            // This centres the 4-unit line under the 55-unit icon: 16.5 + 27.5 - 2 = 42.
-            var lineX = mBalloonX + ( BALLOON_WIDTH / 2 ) - ( POPLINE_WIDTH / 2 );
-            System.Action<double> action3 = (double v) => {
-                // Each tick re-applies the bounds, and the height runs from 0.1 to 1 of 135, that
-                // is, from 13.5 to 135 units.
-                AbsoluteLayout.SetLayoutFlags(mPopLine, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(mPopLine, new Rectangle(lineX, 0, POPLINE_WIDTH, POPLINE_HEIGHT * v));
-            };
-            animation.AddAnimation(action3, ANIM_MAX_TIME, 300, 400, 0.1, 1, Easing.CubicOut);
+            // The height runs from 0.1 to 1 of 135, that is, from 13.5 to 135 units.
+            System.Action<double> action3 = (double v) => { SetLineGrowth(v); };
+            animation.AddAnimation(action3, ANIM_MAX_TIME, 300, 400, LINE_START_GROWTH, LINE_END_GROWTH, Easing.CubicOut);
 
             System.Action<double> action4 = (double v) => { mPopLine.Opacity = v; };
             // A constant 1 keeps the line fully visible for the whole step in which it grows.
-            animation.AddAnimation(action4, ANIM_MAX_TIME, 300, 400, 1, 1, Easing.Linear);
+            animation.AddAnimation(action4, ANIM_MAX_TIME, 300, 400, SHOWN_OPACITY, SHOWN_OPACITY, Easing.Linear);
 
             // With a null balloon, no fade step is added and the caller's view is left untouched.
             // Otherwise it is hidden at once and then faded in.
             if (aBalloon != null)
             {
-                aBalloon.Opacity = 0;
+                aBalloon.Opacity = HIDDEN_OPACITY;
                 System.Action<double> action5 = (double v) => { aBalloon.Opacity = v; };
-                animation.AddAnimation(action5, ANIM_MAX_TIME, 500, 400, 0, 1, Easing.Linear);
+                animation.AddAnimation(action5, ANIM_MAX_TIME, 500, 400, HIDDEN_OPACITY, SHOWN_OPACITY, Easing.Linear);
             }
 
             // Frames run every 20 ms over 1500 ms, under a fixed name on this view.
@@ -101,10 +111,41 @@
                 owner: this,
                 name: ANIMATION_HANDLE,
                 rate: 20,
-                length: ANIM_MAX_TIME
+                length: ANIM_MAX_TIME,
+                finished: (double v, bool cancelled) => {
+                    // A run that ends by itself has already reached the end values.
+                    if (cancelled)
+                    {
+                        ShowComplete(aBalloon);
+                    }
+                }
             );
         }
 
+        // Puts the guide, and the view given to the run if any, in the state after the last step.
+        private void ShowComplete( View aBalloon )
+        {
+            mConnect.Scale = ICON_END_SCALE;
+            mConnect.Opacity = SHOWN_OPACITY;
+
+            SetLineGrowth(LINE_END_GROWTH);
+            mPopLine.Opacity = SHOWN_OPACITY;
+
+            if (aBalloon != null)
+            {
+                aBalloon.Opacity = SHOWN_OPACITY;
+            }
+        }
+
+        // Lays the line out from y = 0 downward, at the given fraction of its full height.
+        private void SetLineGrowth( double aGrowth )
+        {
+            AbsoluteLayout.SetLayoutFlags(mPopLine, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(mPopLine, new Rectangle(mLineX, 0d, POPLINE_WIDTH, POPLINE_HEIGHT * aGrowth));
+        }
+
+        // Cancelling calls the run's finished callback, which completes the guide. Without a run in
+        // progress nothing changes.
         public override void AbortAnimation()
         {
             this.AbortAnimation(ANIMATION_HANDLE);
